The stopwatch and the countdown both measure against the computer's local time. If that time changes while either one is running, through a manual correction, a time sync or a daylight saving switch, the display jumps by the same amount. A stopwatch can leap to its one-hour cap or show a negative time, and a countdown can end early or run long. Both modes should show the time that has really passed, whatever happens to the system clock. Pausing, resuming, the one-hour cap, reset and the display format should keep working as they do now.

The elapsed time in this window is a difference between two readings of DateTime.Now. Starting from Default stores one reading in click_start_time, and every tick takes another into now_time, subtracts, and then takes off timespan_pause. That arithmetic is right only if local time moves forward at one second per second for the whole run. DateTime.Now makes no such promise: it follows the user setting the clock, time synchronisation and the daylight saving offset.

A stopwatch example shows the effect. Suppose it starts at 10:00:00 and, after 30 seconds, the system time is moved forward five minutes. The next tick computes 10:05:30 minus 10:00:00 and shows 05:30.00 instead of 00:30.00. If the forward step is a full hour, as with daylight saving, the result is past MAX_TIME, so the display is clamped to the cap, the ticking stops and the state goes to Default. The run is lost even though only seconds have passed.

Going backwards is no better. After two minutes of running, a ten-minute step back gives minus eight minutes, and nothing in the stopwatch branch guards against a negative value, so the format call produces -08:00.00. In timer mode, with 01:30 set and 25 seconds gone, a one-minute step back makes the net elapsed time minus 35 seconds, and the countdown shows 02:05.00, more than was ever set. A five-minute step forward at the same moment takes the remainder below zero and ends the countdown at once.

Interestingly, a clock change that falls entirely inside a pause already does no harm. The shift enters both the total since click_start_time and the span added to timespan_pause, and the two cancel. The fault is limited to changes that happen while the state is Active, which also tells me the pause bookkeeping is not wrong in itself; it merely rests on an unsuitable clock.

One small remedy would be to read DateTime.UtcNow instead. That cures the daylight saving case, because UTC has no such offset, but a manual correction or a sync still moves UTC, so the five-minute example would behave just as badly. Another would be to watch for sudden jumps between ticks and compensate for them. That needs a threshold, and a tick that is late because the UI thread is busy looks much like a small clock step. Both treat symptoms.

What the window really wants is a duration, and Stopwatch from System.Diagnostics measures exactly that. On any Windows machine I expect this to run on, it reads the performance counter, which is independent of the date and time settings. It also matches the states already here: Start continues from the accumulated value, Stop holds it, and Reset stops and returns to zero. I therefore keep one instance, elapsed_watch, that runs only while the state is Active.

With that in place, the separate time marks have no job left. The held span never needs measuring, because the watch simply stands still during a pause, so start_time, stop_time, timespan_pause, click_start_time and now_time can all go. I prefer this to feeding Stopwatch readings into the old fields, which would keep two ways of accounting for a pause and the scratch use of start_time that its neighbouring comment has to explain. The fields are private, so nothing outside the class can depend on them.

The start handler needs the most care, since it serves both a fresh run and a resumed stopwatch. From Default it resets the watch before anything else, and at the end it calls Start on the watch for both cases. From Pause there is no reset, so counting carries on from the held value. The reset also covers a run that ended at the cap, where the state is Default but the watch still holds an hour; without it, the next Start would hit the cap again on its first tick. The early return for a 00:00 setting sits between the reset and the start, so the watch stays stopped at zero there.

In the tick, the stopwatch shows elapsed_watch.Elapsed directly and the timer shows set_time minus that value. The comparisons with MAX_TIME and ZERO_TIME stay as they are, as do the format calls. When either limit is reached I stop the watch along with the dispatcher timer, so it does not go on counting in the Default state. For the inputs above, the new lines give about 00:30.00 after the forward step, 02:00.00 after the ten-minute step back, and 01:05.00 for the countdown at 25 seconds in both directions.

Pauses keep their present results. A countdown paused at 10.0 seconds and resumed at 14.5 seconds used to subtract 4.5 seconds; now the watch stops at 10.0 and resumes from 10.0, so the remainder is the same. The restart handler still acts on the clock only when the state is Pause. Computer sleep should not change either: the Windows performance counter includes time spent in standby, so a running clock still counts that time as the date arithmetic did.

Several comments describe the old arithmetic: the summary at the top, the note on the Pause state, the constructor's remark about DateTime.Now, and the descriptions of the pause, restart, start and reset code. They have to follow, or they would send the next reader looking for fields that no longer exist. The constructor's point about late ticks still holds, since each tick reads the full elapsed time rather than adding an interval. The window is created elsewhere in the program with the owner's BookSettingData, and that constructor signature is untouched.

A check should start each mode, move the system clock forward and back while it runs, and confirm that the display carries on smoothly with no negative value and no early end. It should also pin down the ordinary paths: stop and start in stopwatch mode continues from the held time, pause and restart in timer mode does the same, and a new run after the one-hour cap begins at zero. That last case is the one most easily broken by a missing reset.

@@ -1,14 +1,15 @@
 /*
  * Runs a topmost window with two modes: a stopwatch that counts up to a one-hour cap, and a
  * countdown timer set in minutes and seconds. A DispatcherTimer ticking every 10 ms redraws the
- * display, but each tick works the time out from the wall clock: elapsed time is the current time
- * minus click_start_time minus the summed pause lengths in timespan_pause. The start, stop, pause
+ * display, but each tick reads the time from elapsed_watch, which runs only in the Active state
+ * and does not follow changes of the system clock. The start, stop, pause
  * and restart handlers move TimerState between Default, Active and Pause and swap which buttons
  * are shown. init returns everything to Default and runs on load, on a tab change, on reset and
  * clear, and when Stop is pressed in timer mode. The timer setting and the chosen mode are read
  * from BookSettingData on load and written back when the window closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Default means idle or reset, Active means the clock is running, and Pause means it is
-        /// held with stop_time recorded, so the held span can be added to timespan_pause on resume.
+        /// held with elapsed_watch stopped, so the held span is never counted.
         /// </summary>
         enum TimerState
         {
@@ -58,15 +59,11 @@
         /// attaches the Tick handler a single time.
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
-        private DateTime start_time = default(DateTime);   // スタートボタンを押した時刻   
-        private DateTime stop_time = default(DateTime);    // ストップボタンを押した時刻
-        private TimeSpan timespan_pause = default(TimeSpan);    // 再開までに経過した時間
-        /// <summary>
-        /// Origin of the elapsed-time calculation in timer_Tick. It is set only when starting from
-        /// Default, whereas start_time is reused as a scratch value when resuming and then cleared.
-        /// </summary>
-        private DateTime click_start_time = default(DateTime);  // start_timeと異なる挙動があったため追加
-        private DateTime now_time = default(DateTime);
+        /// <summary>
+        /// Net running time of the current run, without pauses. DateTime.Now is not used for this,
+        /// because a clock correction or a daylight saving switch would shift the shown time.
+        /// </summary>
+        private readonly Stopwatch elapsed_watch = new Stopwatch();    // 計測時間（一時停止中は進まない）
         private TimeSpan display_time = default(TimeSpan);
         /// <summary>
         /// Countdown length read from the input fields at start; it stays zero in stopwatch mode.
@@ -90,8 +87,8 @@
 
             this.bookSettingData = bookSettingData;
 
-            // Ticks only trigger redraws. The shown time is recomputed from DateTime.Now on each
-            // tick, so late or skipped ticks add no drift.
+            // Ticks only trigger redraws. The shown time is read from elapsed_watch on each tick,
+            // so late or skipped ticks add no drift.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             dispatcherTimer.Tick += new EventHandler(timer_Tick);
         }
@@ -152,13 +149,13 @@
         }
 
         /// <summary>
-        /// Only shown in timer mode. It freezes the countdown, records when the pause began for
-        /// button_restart, and re-enables the other tab while the countdown is held.
+        /// Only shown in timer mode. It freezes the countdown by stopping elapsed_watch, and
+        /// re-enables the other tab while the countdown is held.
         /// </summary>
         private void button_pause_Click(object sender, RoutedEventArgs e)  // 一時停止ボタン
         {
             dispatcherTimer.Stop();
-            stop_time = DateTime.Now;
+            elapsed_watch.Stop();
             timerState = TimerState.Pause;
             modeButtonEnabledChange(true);
             this.button_pause.Visibility = Visibility.Collapsed;
@@ -166,21 +163,15 @@
         }
 
         /// <summary>
-        /// Resumes a paused countdown by adding the time spent paused to timespan_pause, which
-        /// timer_Tick subtracts. For example, pausing at 10.0 s and resuming at 14.5 s adds 4.5 s.
+        /// Resumes a paused countdown from the time held in elapsed_watch. For example, pausing at
+        /// 10.0 s and resuming at 14.5 s carries on from 10.0 s.
         /// If the state is not Pause, only the buttons and the tab lock change.
         /// </summary>
         private void button_restart_Click(object sender, RoutedEventArgs e)
         {
             if (timerState == TimerState.Pause)
             {
-                start_time = DateTime.Now;
-                timespan_pause = timespan_pause.Add(start_time - stop_time);
-                // Both marks are cleared once their difference has been folded into
-                // timespan_pause.
-                stop_time = default(DateTime);
-                start_time = default(DateTime);
-
+                elapsed_watch.Start();
                 dispatcherTimer.Start();
                 timerState = TimerState.Active;
             }
@@ -191,17 +182,14 @@
 
         /// <summary>
         /// Starts fresh from Default or resumes from Pause. In stopwatch mode Stop leaves the state
-        /// at Pause, so pressing Start again goes through the resume branch.
+        /// at Pause, so pressing Start again carries on from the held time.
         /// </summary>
         private void button_start_Click(object sender, RoutedEventArgs e)  // スタートボタン
         {
-            // Taken before the state check so that the resume branch can measure how long the
-            // clock was held.
-            start_time = DateTime.Now;
-
             if (timerState == TimerState.Default)
             {
-                click_start_time = DateTime.Now;
+                // A fresh run drops any time left over from a run that ended at the one-hour cap.
+                elapsed_watch.Reset();
                 if (mode == Mode.Timer)
                 {
                     // A 00:00 setting does nothing: the handler returns before the clock starts,
@@ -220,20 +208,10 @@
                     this.button_clear.Visibility = Visibility.Collapsed;
                     this.button_pause.Visibility = Visibility.Visible;
                 }
-                if (mode == Mode.StopWatch)
-                {
-                    // A fresh stopwatch run drops any pause time left over from a run that ended
-                    // at the one-hour cap.
-                    timespan_pause = default(TimeSpan);
-                }
-            }
-            else if (timerState == TimerState.Pause)
-            {
-                timespan_pause = timespan_pause.Add(start_time - stop_time);
-                stop_time = default(DateTime);
-                start_time = default(DateTime);
-            }
-
+            }
+
+            // Counts from zero after the reset above, or from the held time when resuming.
+            elapsed_watch.Start();
             dispatcherTimer.Start();
             timerState = TimerState.Active;
             modeButtonEnabledChange(false);
@@ -250,7 +228,7 @@
             if (mode == Mode.StopWatch)
             {
                 dispatcherTimer.Stop();
-                stop_time = DateTime.Now;
+                elapsed_watch.Stop();
                 timerState = TimerState.Pause;
                 modeButtonEnabledChange(true);
                 this.button_stop.Visibility = Visibility.Collapsed;
@@ -281,18 +259,18 @@
         {
             if (timerState == TimerState.Active)
             {
-                now_time = DateTime.Now;
                 if (mode == Mode.StopWatch)
                 {
                     // Example: started at 0 s, held for 4 s, now at 30 s gives 26 s, shown as
                     // 00:26.00.
-                    display_time = (now_time - click_start_time) - timespan_pause;
+                    display_time = elapsed_watch.Elapsed;
                     // At the cap the display is clamped and the state goes to Default, so the next
                     // Start begins a new run from zero.
                     if (display_time >= MAX_TIME)
                     {
                         display_time = MAX_TIME;
                         dispatcherTimer.Stop();
+                        elapsed_watch.Stop();
                         timerState = TimerState.Default;
                         modeButtonEnabledChange(true);
                         this.button_stop.Visibility = Visibility.Collapsed;
@@ -305,7 +283,7 @@
                     // The remaining time is the setting minus the net elapsed time. For example,
                     // with 01:30 set, 25 s since start and 5 s paused, 70 s remain, shown as
                     // 01:10.00.
-                    display_time = set_time - ((now_time - click_start_time) - timespan_pause);
+                    display_time = set_time - elapsed_watch.Elapsed;
                     // At or below zero the value is clamped, so no negative time is shown. Then
                     // the ended message appears, pause is disabled and a system sound plays. Start
                     // stays hidden, so Stop, which calls init, returns to the setting view.
@@ -313,6 +291,7 @@
                     {
                         display_time = ZERO_TIME;
                         dispatcherTimer.Stop();
+                        elapsed_watch.Stop();
                         timerState = TimerState.Default;
                         this.messageEnded.Visibility = Visibility.Visible;
                         modeButtonEnabledChange(true);
@@ -630,16 +609,12 @@
         }
 
         /// <summary>
-        /// default(DateTime) marks a time as unset and default(TimeSpan) is zero, so later
-        /// calculations start with no carried-over pause or setting.
+        /// Reset stops elapsed_watch and zeroes it, and default(TimeSpan) is zero, so later
+        /// calculations start with no carried-over time or setting.
         /// </summary>
         private void resetTime()
         {
-            stop_time = default(DateTime);
-            start_time = default(DateTime);
-            click_start_time = default(DateTime);
-            timespan_pause = default(TimeSpan);
-            now_time = default(DateTime);
+            elapsed_watch.Reset();
             set_time = default(TimeSpan);
             display_time = default(TimeSpan);
         }
